A selection drag can only be finished, never called off, and it does not always finish cleanly. Escape should cancel a drag: the rectangle disappears, the bound command receives an empty selection at the press point, and that key press does nothing else in the window. If the element loses the mouse mid-drag, or its command is removed, the rectangle should go and the last reported selection should stand. Only the left button should draw. Today any button starts, restarts or ends a drag, so a right click reports a selection too; that should stop.

The behavior keeps its whole idea of a drag in one static nullable point, _startPosition. Mouse down sets it, mouse up clears it, and mouse move does its work only while it has a value. Nothing records which element the point belongs to or which button set it, and mouse up is the only handler that tidies up. That is enough for a plain press, move and release, but it leaves no way to abandon a selection and several ways to end up with a half-finished one.

The missing feature is cancelling. A user who starts a rectangle in the wrong place has to let go and live with whatever was selected last, because the attached handlers cover only MouseDown, MouseUp and MouseMove. Escape is the key people try in this situation, so I want it to end the drag and tell the command that nothing is selected.

What to tell the command needs a choice. The behavior already reports a zero-size Rect when a drag begins, so the receiving side has met that value at that position. Reusing it for a cancel means that no new kind of parameter reaches the command. For a press at (50,40), Escape today does nothing in this class: the start point stays set and the drag goes on. With the change, Escape sends a Rect at 50, 40 with width 0 and height 0, and the drag is over. I do not try to bring back a selection from before the press, since the behavior never knows what that was.

Where to listen for the key matters more than it seems. Key events go to the control with keyboard focus, and the element being dragged on may well not be focusable. A KeyDown handler on the element would therefore work in some views and silently fail in others. Taking focus at mouse down would cure that, but it would move focus as a side effect of every selection. Instead I listen to PreviewKeyDown on the containing window, and only while a drag is running. The tunnelling event reaches the window before the focused control, so a text box that consumes Escape cannot hide it.

I mark the Escape event as handled. In a dialog with a cancel button, the same key press would otherwise close the dialog, which is a harsh result for someone who only wants to drop a rectangle. One limit remains: the window is no longer watched once the drag ends, so if the user keeps Escape held down, the repeated key events go through as usual. I accept that, because swallowing keys after the drag would need state that outlives it.

Adding cancel brings a second ending, and there are really more. If something else takes the mouse capture while the button is down, for example when a dialog opens, the release may never reach the element. Under the present code the rectangle then stays on screen and _startPosition keeps its value. A later move over the element with the left button held, even if that press began somewhere else, would go on from the stale point. Handling LostMouseCapture closes this gap.

LostMouseCapture is a bubbling event, so the element also hears about children losing their own capture. The handler therefore acts only when the original source is the element itself and that element owns the drag. I do not report anything to the command in this case. Mouse up reports nothing either, so the last Rect the command received remains the selection. An interruption is not the same as a user saying no, and I prefer to keep the two apart.

With several endings, the cleanup belongs in one method, which I call EndDrag. The order inside it is deliberate. Releasing the capture raises LostMouseCapture, which would come straight back into the same method, so the fields are cleared before ReleaseMouseCapture is called. The nested call then finds no drag and returns. The window handler is detached there as well, so neither the element nor the window is held by a static field once the drag is over.

I also record the owning element in _dragElement. One static set of fields is still right, because there is one mouse and one capture, and a dictionary of drags per element would model something that cannot happen. But the handlers must be able to ask whether the drag is theirs. Mouse move now needs the element to match as well as a start point to exist, and mouse up ignores a release on an element that does not own the drag.

The button handling has to be fixed along with this, because it is the most direct way to spoil a drag. Take a left press at (50,40) followed by a right press at (120,90) while the left button is still held. Today the second press runs the same code, so the start point jumps to (120,90) and VisibleFallbackContent is called again. Releasing the right button then clears the start point, and the left drag dies although the left button is still down. With the change, the right press and release both return early and the start point stays at (50,40).

This has one effect that consumers can notice: a lone right or middle click no longer captures the mouse or sends a zero-size Rect. I think that is correct, since move already refuses to draw unless the left button is pressed, so such a click could never become a selection. If some view relies on a right click to clear its selection, that would have to be checked, but it would be leaning on an accident.

Two smaller cases follow from having an owner. Mouse down bubbles, so if an element with a command sits inside another one, both handle the same press. The outer one runs last and already takes over the capture and the start point; calling EndDrag first means that the inner rectangle is removed instead of being left behind. The other case is a refused capture, where the release can happen outside the element and go unseen. A move that arrives with the left button up then shows that the drag is finished, so it ends the drag before returning.

Detaching needs attention too. When the command changes to null during a drag, the present code removes the three handlers and stops, so mouse up can no longer release the capture or remove the rectangle. I end the drag there if the element owns it. No command is left to execute at that point, so nothing is reported. Swapping one command for another touches neither branch, and the drag simply continues with the new command.

Tests should pin down the endings. A left press followed by Escape should give two zero-size Rects at the same point, with no rectangle left and no further reports while the button stays down. Lost capture and detaching should each remove the rectangle without executing the command, and a child losing its own capture should change nothing. A right press and release in the middle of a left drag should leave the start point alone, and a right click alone should report nothing. After every ending, a new left press should start normally, which also shows that no stale state is left.

@@ -1,10 +1,12 @@
 /*
  * Turns a mouse drag on an element that has a command attached through the MouseSelectorChanged
  * property into a rubber-band selection rectangle. Attaching the command hooks the element's mouse
- * down, move and up events. Mouse down captures the mouse, stores the start point in one static
- * field shared by all elements, adds a MultiSelectionRect adorner and reports a zero-size Rect.
- * Each move with the left button held resizes the adorner and executes the command with the new
- * Rect. Mouse up releases capture, removes the adorners and clears the start point.
+ * down, move, up and lost-capture events. A left press captures the mouse, stores the drag in
+ * static fields shared by all elements, adds a MultiSelectionRect adorner and reports a zero-size
+ * Rect. Each move with the left button held resizes the adorner and executes the command with the
+ * new Rect. Left button up, lost capture or detaching the command ends the drag and removes the
+ * adorners without a further report. Escape does the same, but then reports a zero-size Rect at
+ * the start point, so that the selection is empty again.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,48 @@
 
         /// <summary>
         /// Null while no drag is in progress. Mouse move does nothing until mouse down sets it, and
-        /// mouse up clears it.
+        /// EndDrag clears it.
         /// </summary>
         private static Point? _startPosition;
+
+        /// <summary>
+        /// The element that owns the drag. Set and cleared together with the start point.
+        /// </summary>
+        private static FrameworkElement _dragElement;
+
+        /// <summary>
+        /// The window watched for Escape during the drag. Null when the element is in no window.
+        /// </summary>
+        private static Window _dragWindow;
+
+        /// <summary>
+        /// Ends the drag in progress, whatever the reason, and does nothing when there is none. The
+        /// command is not executed.
+        /// </summary>
+        private static void EndDrag()
+        {
+            FrameworkElement element = _dragElement;
+
+            if (element == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first, because releasing the capture raises LostMouseCapture,
+            // which leads back here.
+            _dragElement = null;
+            _startPosition = null;
+
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= OnPreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            element.ReleaseMouseCapture();
+
+            HiddenFallbackContent(element);
+        }
 
         public static ICommand GetMouseSelectorChanged(DependencyObject d)
         {
@@ -95,13 +136,32 @@
             {
                 return;
             }
+
+            // Only the left button draws. Another button pressed during a drag must not restart it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Mouse down bubbles, so a nested element with its own command may already have started
+            // a drag from this same press. The outer element takes over.
+            EndDrag();
 
             // Capturing the mouse keeps move and up events arriving here even when the pointer
             // leaves the element during the drag.
             element.CaptureMouse();
 
+            _dragElement = element;
             _startPosition = e.GetPosition(element);
 
+            // Keys go to the focused control, which need not be this element, so Escape is watched
+            // for on the window.
+            _dragWindow = Window.GetWindow(element);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += OnPreviewKeyDown;
+            }
+
             VisibleFallbackContent(element, _startPosition.Value);
 
             RaiseMouseSelectorChanged(element, _startPosition.Value.X, _startPosition.Value.Y, 0, 0);
@@ -111,6 +171,11 @@
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The release went unseen, which can happen when the capture was refused.
+                if (sender == _dragElement)
+                {
+                    EndDrag();
+                }
                 return;
             }
 
@@ -121,7 +186,7 @@
                 return;
             }
 
-            if (_startPosition.HasValue == false)
+            if (element != _dragElement || _startPosition.HasValue == false)
             {
                 return;
             }
@@ -174,12 +239,20 @@
                 element.MouseDown += OnMouseDown;
                 element.MouseUp += OnMouseUp;
                 element.MouseMove += OnMouseMove;
+                element.LostMouseCapture += OnLostMouseCapture;
             }
             else if (args.NewValue == null && args.OldValue != null)
             {
                 element.MouseDown -= OnMouseDown;
                 element.MouseUp -= OnMouseUp;
                 element.MouseMove -= OnMouseMove;
+                element.LostMouseCapture -= OnLostMouseCapture;
+
+                // No handler is left to finish a drag that is still running on this element.
+                if (element == _dragElement)
+                {
+                    EndDrag();
+                }
             }
         }
 
@@ -192,12 +265,48 @@
                 return;
             }
 
-            element.ReleaseMouseCapture();
-            
-            HiddenFallbackContent(element);
-
-            // Clearing the start point makes later moves return early until the next mouse down.
-            _startPosition = null;
+            // Releasing another button, or a release after a cancelled drag, ends nothing.
+            if (e.ChangedButton != MouseButton.Left || element != _dragElement)
+            {
+                return;
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is taken away, for example when a dialog opens. The last
+        /// reported Rect stands, as it does after mouse up.
+        /// </summary>
+        private static void OnLostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture is passed over.
+            if (sender == _dragElement && e.OriginalSource == sender)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape and reports the same zero-size Rect as the mouse down did.
+        /// </summary>
+        private static void OnPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _startPosition.HasValue == false)
+            {
+                return;
+            }
+
+            // EndDrag clears both fields, and the report below still needs them.
+            FrameworkElement element = _dragElement;
+            Point startPosition = _startPosition.Value;
+
+            // Handled, so that the same key press does not also close a dialog.
+            e.Handled = true;
+
+            EndDrag();
+
+            RaiseMouseSelectorChanged(element, startPosition.X, startPosition.Y, 0, 0);
         }
 
         /// <summary>
